The tank tests only cover the first visit to each screen. GoTo always expects a help popup, closes it, and then lets keys through, so nothing checks the other half of that behaviour: help should open once per screen and never on a later visit. The freezer test returns to the tank without checking for a popup. We want the helper to also handle screens seen before and to fail if help reappears there. We also want a case that goes tank, freezer, tank, freezer and checks that the frozen school is still there and can be selected.

The helpers at the top of the class steer the game by key presses. GoTo is the one used for any screen after the tank. It waits for the screen type with D.WaitFor, asserts that the topmost popup is an InfoPopup, and closes it with D.CloseHelp. It takes no arguments beyond the driver, so it encodes one assumption: every arrival is a first arrival. The header comment says the same, that screens reached later have a first visit which opens help.

The game's help is first-visit-only. That is what the comment in GoTo says, and the freezer test depends on it too. That test ends by pressing A on the freezer's Tank button, then calls D.WaitFor<CurrentTankScreen> and reads m_CurrentValue straight away, with no CloseHelp. So the suite already leans on "no help on a revisit", but never asserts it. If help did reappear on the tank, that test would still pass, because it only reads a text widget. Nothing would notice until a later key press got swallowed by the popup.

The missing piece is a way to say "I expect this screen to be one I have seen" when arriving somewhere. I considered a second helper with a different name, but it would duplicate the WaitFor call and split a single idea across two methods. I also considered passing the expected popup type. That is more general than anything the tests need. An optional flag on GoTo, defaulting to true, is the smallest choice. Every existing call, including the shop calls in the two shop tests, keeps compiling and keeps meaning a first visit. A call with false means "seen before".

For a later visit, the check is that Top(D) is null. Top is LastOrDefault over m_Popups, so it returns null exactly when no popup is open. That is a stronger check than asking for "not an InfoPopup": any popup on arrival would block keys just as well. The check goes immediately after WaitFor. The existing first-visit branch already asserts on Top(D) at that same moment, so if help is going to be there, it is there by then. I also assert that D.Current is of the awaited type. This costs nothing, and a later visit then checks something about the screen even though no help is closed.

In the freezer test, the final WaitFor<CurrentTankScreen> becomes GoTo<CurrentTankScreen>(D, false). The step is the same, but now it fails if the tank brings back its help. The money assertion after it is unchanged. This only sharpens the test: nothing it checked before is dropped.

Next is a new case that actually makes a round trip. Setup puts one Red Guppy school of 10 into the freezer, and the tank stays empty. The key sequence to reach the freezer is already established by the freezer test. Focus starts on Shop, Left skips the empty page onto the Freezer button, and A presses it. The first arrival goes through the default GoTo. There I assert that focus sits on m_TankButton. The freezer test's own comment, "Tank -> the page", implies that is where focus starts, and the same test compares CurrentWidget to that button. I also assert that m_CurrentValue reads Money(50), which is 10 fish at $5 each, the same pricing the freezer test uses.

Pressing A then goes back to the tank. That uses GoTo with false, and the tank should show Money(1000) and Money(0), since its money is untouched and it holds no fish. Left then A should reach the freezer again. This assumes a freshly entered tank screen starts with focus on Shop, as it does after StartInTank. That is probably true, and if it ever stops being so, the next GoTo will fail clearly on the screen type. The second freezer arrival also uses false. It must read Money(50) again, and a single Left must select Red from the Tank button, as in the freezer test. A opens a FreezerSchoolPopup and A again closes it. The school must still be in the freezer. I leave selling and defrosting out of this case. The freezer test already covers them, and the popup's starting focus on a fresh screen is not something these lines establish.

Consider an example under today's lines. If help wrongly opened on the second freezer arrival, D.WaitFor<FreezerScreen> would return and nothing would assert. The next Tap(D, Keys.Left) would hit the help popup, and the test would fail later at the selection check with a confusing message about Red. With the flag, the same situation fails at Assert.Null(Top(D)) in GoTo, right after the freezer is reached, and the failure names the popup that was found. In the correct case, Top(D) is null on both revisits, the value text is "$50" on both freezer visits, and the selected school is the same School object that Setup created. That last point shows the school on the second freezer screen's page is still the very School object that Setup put in the game's Freezer.

There are a few edge cases. Calling GoTo with false on a screen that is genuinely new would fail at the null check. That is intended: the caller stated the wrong expectation. Calling it with true on a revisit fails at the InfoPopup check, as it does today. The default stays true, so the shop and trial tests pass their calls through untouched. The trial test's handling of Guide.IsTrialMode is not involved.

Finally, the header comment has to stop describing GoTo as first-visit-only. I extend the GoTo sentence to say that for a screen seen before it checks instead that no help opens. GoTo also gains a summary like the other helpers have, so the flag's meaning is stated where it is declared.

What the new case pins down is the once-per-screen rule for help, on both the tank and the freezer. It also checks that freezer contents survive leaving and re-entering the screen and can still be selected on the page. All of this stays within the key paths the existing tests already rely on.

@@ -5,7 +5,7 @@
  * finish before each key, and for screen transitions afterwards, so no press is dropped.
  * StartInTank runs an optional setup on the game before the intro, then lands on the tank screen
  * with its help closed; GoTo does the same for screens reached later, whose first visit also opens
- * help.
+ * help, and for a screen seen before checks instead that no help opens.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +83,21 @@
             return D;
         }
 
-        static void GoTo<TScreen>(GameDriver D) where TScreen : Screen
+        /// <summary>
+        /// Waits for the screen. On its first visit the help opens and is closed; on a later visit
+        /// (FirstVisit false) no popup may be open, so keys reach the screen at once.
+        /// </summary>
+        static void GoTo<TScreen>(GameDriver D, bool FirstVisit = true) where TScreen : Screen
         {
             D.WaitFor<TScreen>();
+            Assert.IsType<TScreen>(D.Current);
+            if (!FirstVisit)
+            {
+                // Help is shown once per screen, so a screen seen before must land with no popup
+                // open, or the next key would be swallowed.
+                Assert.Null(Top(D));
+                return;
+            }
             // The first visit to a screen opens its help InfoPopup, which must be closed before
             // keys reach the screen.
             Assert.IsType<InfoPopup>(Top(D)); // the help on the first visit
@@ -249,8 +261,47 @@
                 Assert.Same(Get<ButtonWidget>(Screen, "m_TankButton"), Screen.CurrentWidget);
 
                 Tap(D, Keys.A); // Tank
-                D.WaitFor<CurrentTankScreen>();
+                GoTo<CurrentTankScreen>(D, false); // seen before: no help
                 Assert.Equal(Money(50), Text(D.Current, "m_CurrentValue"));
+            }
+        }
+
+        [Fact]
+        public void RevisitedScreensOpenNoHelpAndKeepTheirSchools()
+        {
+            School Red = null;
+            using (GameDriver D = StartInTank((G, DB) =>
+            {
+                G.GetFreezer().AddSchool(Red = new School(DB.GetType("Red Guppy"), 10));
+            }))
+            {
+                Tap(D, Keys.Left, Keys.A); // Shop -> (empty page) -> Freezer
+                GoTo<FreezerScreen>(D);
+                FreezerScreen First = (FreezerScreen)D.Current;
+                Assert.Same(Get<ButtonWidget>(First, "m_TankButton"), First.CurrentWidget);
+                // 10 Red Guppies at $5.
+                Assert.Equal(Money(50), Text(First, "m_CurrentValue"));
+
+                // Back to the tank, which was visited first of all, so no help opens there.
+                Tap(D, Keys.A); // Tank
+                GoTo<CurrentTankScreen>(D, false);
+                Assert.Equal(Money(1000), Text(D.Current, "m_CurrentMoney"));
+                Assert.Equal(Money(0), Text(D.Current, "m_CurrentValue"));
+
+                // The second trip to the freezer opens no help either, so the first keys already
+                // reach its page, which still holds the frozen school.
+                Tap(D, Keys.Left, Keys.A); // Shop -> (empty page) -> Freezer
+                GoTo<FreezerScreen>(D, false);
+                FreezerScreen Second = (FreezerScreen)D.Current;
+                Assert.Equal(Money(50), Text(Second, "m_CurrentValue"));
+                Tap(D, Keys.Left); // Tank -> the page
+                Assert.Same(Red, Get<FishPageWidget>(Second, "m_CurrentPageWidget").GetSelectedSchool());
+                Tap(D, Keys.A);
+                Assert.IsType<FreezerSchoolPopup>(Top(D));
+                Tap(D, Keys.A); // Close
+                Assert.False(Second.IsPopupShowing());
+                Assert.Contains(Red, D.Game.GetFreezer().GetSchools());
+                Assert.DoesNotContain(Red, D.Game.GetCurrentTank().GetSchools());
             }
         }
 
